Items are lost or come back incomplete depending on which code they carry. In a list of several hits, an item with an EAN or ISBN but no UPC is dropped. A parsed item without an EAN gets no barcode, and a book known only by its EAN gets no ISBN. A code typed with hyphens, or an ISBN-10, is sent as typed, although the lookup takes barcode numbers. Any usable code should identify the item, and printed forms should be searchable. Codes the service supplies in full must stay as they are, and printed-music numbers (979-0) must not count as ISBNs.

The service receives up to three codes for an item, UPC, EAN and ISBN, and, apart from the cover lookup, each place that needs one looks at a single property. The list built for several hits asks only for Upc, the BarCode field only for Ean, and the ISBN field only for Isbn. These codes overlap heavily: a UPC is an EAN with a leading zero left off, and a book's EAN is its ISBN-13. So an item can be perfectly identifiable and still lose a field, or vanish altogether, because the number sits in the neighbouring property.

The worst case is the list. An item with a blank Upc never reaches partialMatches.Add, even when it has a good Ean, a title and an image. The person searching simply sees one hit fewer, with nothing to say that something was left out. The present comment describes this openly, so it is a deliberate filter, but it is too narrow: what it has to guarantee is that Link holds something that can be looked up, and an EAN serves for that as well as a UPC.

The search side has the matching fault. Search glues title straight onto the address, so 978-0-306-40615-7 travels with its hyphens, and 0306406152 travels as a ten-digit number that is neither a UPC nor an EAN. Both are what a person reads off the back of a book. I can't tell from the code how tolerant the remote side is, but the query parameter is named for a UPC, so the bare barcode number is the safe thing to send.

I want one rule for finding an item's EAN and to use it in both the list and the parser. GetEan returns the supplied Ean untouched when there is one. Failing that, it takes a UPC of twelve or thirteen digits and pads it to thirteen. Failing that, it takes a valid ISBN and gives its thirteen-digit form. Repeating a chain of blank checks at each place would be shorter at first, but the formats would drift: one place would store twelve digits and another thirteen for the same product.

For Link I keep the UPC as first choice and only fall back to GetEan when it is blank. Using the EAN throughout would be tidier, but it would alter Link for every item that works today, and whoever reads it probably passes it back for a second lookup or compares it. That consumer still has to be checked for an assumption of exactly twelve digits, since it can now meet a thirteen-digit value for items it never received before.

Take an item whose Upc is 036000291452 and whose Ean is blank. Under the present lines the parser tests only item.Ean, so the table has no BarCode entry at all. With GetEan the entry becomes 0036000291452. Adding the zero at the front leaves the check digit correct, because the UPC weights line up with the EAN weights once the number is shifted by one place. That also keeps the stored code in the format the existing comment promises.

Now take an item with Ean 9780306406157 and blank Upc and Isbn. Today it is dropped from a list of several hits, and when parsed it yields a BarCode but no ISBN. Afterwards its Link is 9780306406157, BarCode is the same as before, and ISBN is also 9780306406157, found by GetIsbn. If Isbn is filled in, I pass it on exactly as supplied, hyphens included, because normalising it would change values that callers get today.

On the search side I need the ISBN-10 to become a barcode number. The first nine digits go behind 978 and the last character is worked out afresh, since the old one belongs to a different scheme. For 0306406152 the twelve digits are 978030640615, their weighted sum is 93, and the check digit is therefore 7, giving 9780306406157. For 080442957X the sum is 117 and the result is 9780804429573, so the X never reaches the query.

I am careful about what ToLookupCode touches. It converts only a number that passes the ISBN check, and it strips separators only when everything left is digits. Anything with other letters in it goes out as it came, and so does a blank or null title. A ten-digit number that fails the ISBN check is not guessed at either; it is sent as plain digits. An ordinary twelve-digit UPC typed without separators gives the same query as now.

The check digit arithmetic already exists inside IsValidIsbn as a sum over thirteen digits that must be a multiple of ten. I need the same weights to produce a digit, so I move them to GetEanCheckDigit and let the validation compare its result with the last character. The two forms are equivalent: the thirteenth digit has weight one, so the whole sum is a multiple of ten exactly when that digit completes the first twelve. Keeping two copies of the weights would invite one of them to go wrong.

Normalisation is in the same position. GetIsbn has an inline expression that keeps letters and digits and raises them to upper case, which is what the query and the UPC need too. I give it a name, NormalizeCode, and call it from all three. The upper-casing matters for the ISBN-10 whose final x is typed in lower case, so that explanation moves along with the expression.

Filling the ISBN field from an EAN puts more weight on what counts as an ISBN. The present condition accepts every 979 number, yet 979-0 is assigned to printed music. A score with EAN 9790260000438 has a correct check digit, so it would suddenly be recorded as a book. I exclude that prefix in IsValidIsbn itself. The consequence is that such a number is no longer used to ask for a book cover either, which is right, since a book cover service has nothing to match it with.

Some items should still be left out. A hit with no UPC, no EAN and no valid ISBN has nothing to look up, so the list keeps dropping it. A UPC of an unexpected length is not padded into an EAN, because a short compressed code filled up with zeros would be a different number; GetEan then tries the ISBN and otherwise returns null. In that case BarCode stays absent, as it is now, while Link still receives the UPC as supplied.

Tests should pin the parsed table for an item with only a UPC, only an EAN and only an ISBN-10, and confirm that a supplied EAN and ISBN come through unaltered. For lists of several hits, one item without a UPC should survive with its EAN as Link, and one without any code should not. The query for a hyphenated ISBN-13, for an ISBN-10 ending in x, and for a plain UPC deserves a case each, and 9790260000438 should produce a BarCode but no ISBN.

@@ -27,6 +27,9 @@
         /// <returns>List of Partial Matche (https://api.upcitemdb.com/prod/trial/lookup?upc=)</returns>
         public static Collection<PartialMatche> Search(string title)
         {
+            // Codes are often typed as printed, with hyphens or as an ISBN-10.
+            title = ToLookupCode(title);
+
             Uri uri = new Uri(@"https://api.upcitemdb.com/prod/trial/lookup?upc=" + title);
             string objResponse = Util.GetRest(uri);
             if (!string.IsNullOrWhiteSpace(objResponse))
@@ -61,13 +64,17 @@
             {
                 PartialMatche match = new PartialMatche();
 
-                // Null items and items without a UPC are dropped, so the result may be empty.
+                // Null items and items without any usable code are dropped, so the result may be
+                // empty.
                 if (item != null)
                 {
-                    if (!string.IsNullOrWhiteSpace(item.Upc))
+                    // The UPC stays the first choice. The EAN or the ISBN steps in when it is
+                    // blank.
+                    string? code = string.IsNullOrWhiteSpace(item.Upc) ? GetEan(item) : item.Upc;
+                    if (!string.IsNullOrWhiteSpace(code))
                     {
-                        // With several hits, Link holds only the UPC of each one.
-                        match.Link = item.Upc;
+                        // With several hits, Link holds only the code of each one.
+                        match.Link = code;
                         match.Title = item.Title;
                         match.ImageUrl = GetImageUrl(item);
                         partialMatches.Add(match);
@@ -113,9 +120,11 @@
                         // Only the first item is parsed, and any further items are ignored.
                         UpcDbItemItem item = searchResponse.Items[0];
 
-                        //Utilize the EAN as the item code becauase all result from this website are in EAN format.
-                        if (!string.IsNullOrWhiteSpace(item.Ean))
-                            objResults.Add("BarCode", item.Ean);
+                        //Utilize the EAN as the item code. When the result has none, it is built from
+                        //the UPC or the ISBN, so the code is still in EAN format.
+                        string? ean = GetEan(item);
+                        if (!string.IsNullOrWhiteSpace(ean))
+                            objResults.Add("BarCode", ean);
 
                         if (!string.IsNullOrWhiteSpace(item.Description))
                             objResults.Add("Description", Util.PurgeHtml(item.Description));
@@ -127,8 +136,11 @@
                         if (!string.IsNullOrWhiteSpace(imageUrl))
                             objResults.Add(RessourceType.Image.ToString(), imageUrl);
 
-                        if (!string.IsNullOrWhiteSpace(item.Isbn))
-                            objResults.Add("ISBN", item.Isbn);
+                        // A supplied ISBN is kept as it is. Otherwise the EAN or UPC of a book is
+                        // its ISBN.
+                        string? isbn = string.IsNullOrWhiteSpace(item.Isbn) ? GetIsbn(item) : item.Isbn;
+                        if (!string.IsNullOrWhiteSpace(isbn))
+                            objResults.Add("ISBN", isbn);
 
                         if (!string.IsNullOrWhiteSpace(item.Title))
                             objResults.Add("Title", item.Title);
@@ -176,9 +188,7 @@
                 if (string.IsNullOrWhiteSpace(identifier))
                     continue;
 
-                // Hyphens and spaces are stripped, and a lowercase x becomes X so the ISBN-10
-                // check can accept it.
-                string normalized = new string(identifier.Where(character => char.IsLetterOrDigit(character)).Select(character => char.ToUpperInvariant(character)).ToArray());
+                string normalized = NormalizeCode(identifier);
                 if (IsValidIsbn(normalized))
                     return normalized;
             }
@@ -189,6 +199,85 @@
         private static bool IsIndigoImage(string imageUrl)
         {
             return Uri.TryCreate(imageUrl, UriKind.Absolute, out Uri? uri) && string.Equals(uri.Host, IndigoImagesHost, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts a typed or scanned code into the form used for the lookup.
+        /// </summary>
+        /// <param name="code">The code as it was entered.</param>
+        /// <returns>The bare number, or the input itself when it is not a number.</returns>
+        private static string ToLookupCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return code;
+
+            string normalized = NormalizeCode(code);
+            // An ISBN-10 is not a barcode number, so its 13-digit form is looked up instead.
+            if (IsValidIsbn(normalized))
+                return ToEan13(normalized);
+
+            // Anything that still contains letters is sent as it came.
+            return normalized.Length > 0 && normalized.All(char.IsDigit) ? normalized : code;
+        }
+
+        /// <summary>
+        /// Finds the EAN of an item, building it from the other codes when it is missing.
+        /// </summary>
+        /// <param name="item">The item to identify.</param>
+        /// <returns>The EAN, or null when no code of the item can supply one.</returns>
+        private static string? GetEan(UpcDbItemItem item)
+        {
+            // A supplied EAN always wins and is passed on untouched.
+            if (!string.IsNullOrWhiteSpace(item.Ean))
+                return item.Ean;
+
+            if (!string.IsNullOrWhiteSpace(item.Upc))
+            {
+                // A 12-digit UPC is an EAN without its leading zero. Other lengths, such as the
+                // short compressed form, cannot simply be padded.
+                string upc = NormalizeCode(item.Upc);
+                if ((upc.Length == 12 || upc.Length == 13) && upc.All(char.IsDigit))
+                    return upc.PadLeft(13, '0');
+            }
+
+            string? isbn = GetIsbn(item);
+            return isbn == null ? null : ToEan13(isbn);
+        }
+
+        /// <summary>
+        /// Strips hyphens, spaces and other separators from a code.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            // A lowercase x becomes X so the ISBN-10 check can accept it.
+            return new string(code.Where(character => char.IsLetterOrDigit(character)).Select(character => char.ToUpperInvariant(character)).ToArray());
+        }
+
+        /// <summary>
+        /// Converts a valid, normalized ISBN to its 13-digit form.
+        /// </summary>
+        private static string ToEan13(string isbn)
+        {
+            if (isbn.Length == 13)
+                return isbn;
+
+            // The ISBN-10 check character follows another scheme, so it is replaced.
+            string body = "978" + isbn.Substring(0, 9);
+            return body + GetEanCheckDigit(body);
+        }
+
+        /// <summary>
+        /// Computes the EAN-13 check digit from the first 12 digits of a code.
+        /// </summary>
+        private static char GetEanCheckDigit(string code)
+        {
+            // The weights alternate between 1 and 3. For example, 978030640615 sums to 93, so
+            // its check digit is 7.
+            int sum = 0;
+            for (int i = 0; i < 12; i++)
+                sum += (code[i] - '0') * (i % 2 == 0 ? 1 : 3);
+
+            return (char)('0' + (10 - sum % 10) % 10);
         }
 
         private static bool IsValidIsbn(string isbn)
@@ -217,15 +306,12 @@
             }
 
             // Only 13-digit codes with the 978 or 979 book prefix are treated as ISBNs, so
-            // ordinary product EANs never reach the cover service.
-            if (isbn.Length == 13 && (isbn.StartsWith("978", StringComparison.Ordinal) || isbn.StartsWith("979", StringComparison.Ordinal)) && isbn.All(char.IsDigit))
-            {
-                int sum = 0;
-                for (int i = 0; i < isbn.Length; i++)
-                    sum += (isbn[i] - '0') * (i % 2 == 0 ? 1 : 3);
-
-                return sum % 10 == 0;
-            }
+            // ordinary product EANs never reach the cover service or the ISBN field. Numbers
+            // starting with 9790 are left out because they belong to printed music.
+            bool hasBookPrefix = isbn.StartsWith("978", StringComparison.Ordinal)
+                || (isbn.StartsWith("979", StringComparison.Ordinal) && !isbn.StartsWith("9790", StringComparison.Ordinal));
+            if (isbn.Length == 13 && hasBookPrefix && isbn.All(char.IsDigit))
+                return GetEanCheckDigit(isbn) == isbn[isbn.Length - 1];
 
             return false;
         }
